The strategy monitor lists one row per log, but the rows cannot be put in any other order. With many strategies running, it is hard to find the log that reported last or the one with the largest value. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Times should sort chronologically and numeric values by size. Rows with nothing in that column should stay at the bottom either way. The chosen order has to hold as new records arrive. Until a header is clicked, the list should look as it does today.

The list view is set up with five columns, Strategy, Symbol, Log, Time and Value, but nothing in that set-up reacts to a header click or gives the control an ordering. The update pass writes the time and value texts of a log's latest record into cells 3 and 4 and then ends the update. A row therefore stays where it was put, however its time and value change. Someone looking for the most recently active log has to read the whole Time column.

The control already has the right hook: an item sorter, an `IComparer` that it applies to its rows. The simpler `Sorting` property is no use here, since it orders by the item's own text, which is the strategy name, and cannot pick another column. Sorting the logs before they become rows is no better, because their times and values keep changing after the rows exist. A comparer that takes a column and a direction fits, and the click handler can read the current column and direction back from the installed comparer. The window then needs no extra state of its own.

Comparing cell texts would be wrong for the last two columns. Take two logs whose latest values are 9.5 and 10.25. As text, 10.25 comes first because the character 1 precedes 9; as numbers, 9.5 comes first, which is what a reader expects. So I parse the value text with the current culture, the same culture `Convert.ToString` uses for a plain number. A value may also be something other than a number, so a mixed column needs one consistent rule: numbers come before other texts in ascending order, and two non-numeric texts compare as text.

The time text depends on `Global.TimePatternMs`, which probably holds a time of day without a date. If so, a record from 23:59 and one from 00:01 the next day would sort the wrong way round as text. I keep `last.DateTime` in the cell's `Tag` next to the formatted text and compare that. The default comparer handles it as long as the property is an ordinary comparable date type, which its pattern-based `ToString` suggests. The displayed text stays the same.

The time and value cells are only filled when `log.Count > 0`, so some rows can have nothing to compare. If blank simply counted as smallest, these rows would sit at the top in ascending order and push the interesting ones down. I decide blankness before applying the direction, so a blank cell goes last both ways. Ties also matter, because several logs of one strategy share a name and a symbol. Equal rows fall back to strategy, symbol and log name, always ascending, so that they do not depend on whatever order they had before.

Installing a new comparer sorts the list immediately, which covers the click. It does not cover later passes: writing new text into a cell does not make the control sort again. With the Time column sorted descending, a log that has just reported would stay in its old place. The pass therefore has to sort once before `EndUpdate`, after all cells are written, so the rows move only once per pass. Without a comparer, `ListView.Sort` leaves the order alone, so a window whose headers were never clicked keeps its present order.

The main form opens this window by its type alone, so nothing changes there. I leave the header texts as they are rather than adding a direction arrow; that could follow separately.

A test should pin down the comparer first: 9.5 before 10.25 ascending and after it descending, two times on either side of midnight in chronological order, a blank cell last in both directions, and equal strategies ordered by symbol and then log. It is also worth checking that clicking one column twice reverses it, that clicking a different column starts ascending again, and that a new record moves its row on the next pass.

@@ -3,9 +3,11 @@
  * its latest record. A StrategyLogManager registered with the group dispatcher gathers the logs
  * and only raises a flag when something arrives. The shared timer then calls Update, which adds
  * rows for new logs and rewrites the last two columns. When the framework is cleared, the manager
- * is swapped for a new one and the next Update empties the list first.
+ * is swapped for a new one and the next Update empties the list first. A click on a column header
+ * sorts the rows by that column, and each Update sorts them again after writing the new records.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -107,12 +109,72 @@
                         {
                             var last = log.Last;
                             item.SubItems[3].Text = last.DateTime.ToString(Global.TimePatternMs);
+                            item.SubItems[3].Tag = last.DateTime;
                             item.SubItems[4].Text = Convert.ToString(last.Value);
                         }
                     }
                 }
             }
+            // New texts do not move a row by themselves; without a sorter this does nothing.
+            listView.Sort();
             listView.EndUpdate();
+        }
+
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order.
+            var current = listView.ListViewItemSorter as RowComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            listView.ListViewItemSorter = new RowComparer(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Orders the rows by one column. Blank cells come last in both directions, and equal
+        /// rows follow strategy, symbol and log name.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private const int TimeColumn = 3;
+            private const int ValueColumn = 4;
+
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = ((ListViewItem)x).SubItems;
+                var b = ((ListViewItem)y).SubItems;
+                int result = (a[Column].Text.Length == 0).CompareTo(b[Column].Text.Length == 0);
+                if (result == 0)
+                    result = Descending ? CompareCells(b[Column], a[Column]) : CompareCells(a[Column], b[Column]);
+                for (int i = 0; result == 0 && i < TimeColumn; i++)
+                    result = string.Compare(a[i].Text, b[i].Text);
+                return result;
+            }
+
+            private int CompareCells(ListViewItem.ListViewSubItem a, ListViewItem.ListViewSubItem b)
+            {
+                // The shown time need not sort as text, so the record's own time is compared.
+                if (Column == TimeColumn)
+                    return Comparer.Default.Compare(a.Tag, b.Tag);
+                if (Column == ValueColumn)
+                {
+                    bool isNumberA = double.TryParse(a.Text, out double numberA);
+                    bool isNumberB = double.TryParse(b.Text, out double numberB);
+                    if (isNumberA && isNumberB)
+                        return numberA.CompareTo(numberB);
+                    // Numbers come before other texts.
+                    if (isNumberA != isNumberB)
+                        return isNumberA ? -1 : 1;
+                }
+                return string.Compare(a.Text, b.Text);
+            }
         }
 
         private void InitializeComponent()
@@ -126,6 +188,7 @@
             this.listView.Name = "listView";
             foreach (string column in new[] { "Strategy", "Symbol", "Log", "Time", "Value" })
                 this.listView.Columns.Add(column, column == "Time" ? 120 : 100);
+            this.listView.ColumnClick += ListView_ColumnClick;
             this.Controls.Add(this.listView);
             this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point);
             this.InitialDockLocation = DevExpress.XtraBars.Docking.DockingStyle.Fill;
